DestinationType and Codec on the Avro destination are only safe to set from the designer. Code that builds a package and passes a DestinationType as text gets a bare InvalidCastException. A Codec value is not checked at all: a misspelt name or a meaningless number is stored as given, and validation never mentions it.

Both settings should accept a name in any letter case, or a number, as well as the enum value. Anything else should be refused with an error that names the setting and its allowed values. Validation should report unknown values already held by a component as broken.

SetComponentProperty gives special treatment to one name only. When the property is DestinationType, it casts the incoming object straight to DataFileDestinationType, and the comment beside the cast admits that a value of another type ends in InvalidCastException. Every other name, Codec included, skips that block and goes to the base class exactly as it came in. So one of the two enum settings is too strict about its input, and the other has no check at all.

The property grid probably always hands over real enum values, because each property carries an enum type converter. The trouble starts with packages assembled in code. This component can be created by its class name, since another part of the program keeps "WelreRio.SqlServer.SSIS.AvroDestination" as a Clsid constant, and a caller working that way naturally holds settings as text or plain numbers.

Take DestinationType with the text "Variable". Under the present lines the name matches, the cast tries to unbox a string as an enum, and the caller gets InvalidCastException with no hint about which setting was wrong or what it accepts. Under the new lines the text is parsed to DataFileDestinationType.Variable before the cast, the switch takes its Variable case, and the base class receives the enum value rather than the text.

Take Codec with "deflate" and then with 99. Today both go to the base class as they are, one as lower-case text and the other as a number no codec has. Afterwards "deflate" reaches the base class as CodecType.Deflate. The value 99 stops with an error saying that "99" is not valid for the Codec property, followed by the codec names, and nothing is passed on.

I want one conversion that serves both settings, because the rule is identical: an enum value, a name or a number, and it must be a defined member. Turning the value into invariant text first covers all three forms at once. An enum value becomes its name, a number becomes its digits, and Enum.TryParse reads either. Casting numbers with Enum.ToObject is the obvious alternative, but it needs its own branch for strings and can cut an oversized long down to a valid-looking member, whereas the text route simply fails to parse it.

Enum.TryParse is generous in two ways that matter. It succeeds for any number that fits the underlying type, so Enum.IsDefined has to follow it. It also combines comma-separated names by joining their bits, which means "Deflate, Snappy" would come out as Zstd, a defined member that nobody asked for. Refusing text with a comma closes that hole, and no single name or whole number needs one.

Null and empty text both become an empty string, which does not parse, so they are refused too. For DestinationType a null cannot be unboxed today either; for Codec it is a change, and the right one, since None already exists for "no compression". Values of every other property come out of the conversion as they went in, so the schema, the variable name and whatever the base class defines are not affected.

The refusal has to come before the switch, because its cases alter runtime connections and clear the variable name. A rejected value must not leave the component half changed. I fire an error through ErrorSupport with the readable text and then throw PipelineComponentHResultException, so the message carries the explanation. Callers that relied on catching InvalidCastException for a bad type will see a different exception, which is part of what is being asked for.

Checking on the way in is not enough. A component loaded from a saved package can already hold an unknown number, stored back when nothing looked at it. Validate therefore goes through the custom properties, reports each unknown choice and returns VS_ISBROKEN. It leaves before the variable check in that case, because asking whether the destination is a variable makes little sense when the destination type itself is unknown.

Going through the collection rather than looking up the two names has a useful side effect: a property that is absent is simply not examined. The DestinationType getter already falls back to File when it has no value, so absence is no fault. Readable text held by a loaded component also passes, and I leave the stored value alone. Rewriting saved settings while validating would be a surprise, and how such text is read afterwards probably depends on the component helper, as it does now.

The property names now matter in more places: creation, loading, setting, validation and the getters. They are written out as literals today, and Initialize and ProvideComponentProperties each repeat the three definitions in full, with descriptions, defaults and converters. Adding two more sets of literals would invite a mismatch, so I give the names constants beside CodecProperty and let both methods walk one list. The order, defaults, descriptions and converters stay as they stand, and a property found on a loaded component still gets its converter assigned again.

The calls that create the properties stay as three separate, typed calls inside one method instead of becoming a table of objects. That keeps each call in the form it has now, and it reads the localised descriptions at the moment of creation. A table would also be filled by a static initializer, which runs before the body of the static constructor; a plain array of constant names has no such concern.

One neighbouring point stays out of this work. AvroFileWriter asks the component helper for a property called "CodecType", while the property here is "Codec". Whether a chosen codec reaches the written file is therefore a separate question that still has to be checked, and renaming the stored property from this side would risk packages that already hold it. The task concerns which values are accepted and reported, and that holds either way.

Tests should pin down that each setting accepts its enum value, its name in mixed case and its number, and that all three hand the same value to the base class. They should also cover refusal of null, an empty string, a misspelt name, 99 and "Deflate, Snappy", with the connections and the variable name unchanged after a refused DestinationType. For Validate, a component holding Codec 99 should come back as VS_ISBROKEN with a message listing the codec names, while one lacking the Codec property should raise no complaint about it. A freshly created component should still have the three properties with defaults File, empty and None.

@@ -4,12 +4,15 @@
  * variable and codec). ProvideComponentProperties adds them to new components, and Initialize adds
  * any that are missing from loaded components. Changing the destination type adds or removes the
  * runtime file connection. Attaching an input builds a default schema when none is set, and
- * Validate adds a variable check on top of the base validation.
+ * Validate adds a check of the destination type, the codec and the variable on top of the base
+ * validation. Destination type and codec can be set by enum value, name or number; anything else
+ * is refused.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelreRio.SqlServer.SSIS
@@ -43,10 +46,23 @@
 		}
 
 		/// <summary>
-		/// Same name as the "Codec" literal that Initialize and ProvideComponentProperties use to
-		/// create and look up the property.
+		/// Name of the codec property, used wherever the property is created, looked up or set.
 		/// </summary>
 		internal const string CodecProperty = "Codec";
+
+		private const string DestinationTypeProperty = "DestinationType";
+
+		private const string DestinationVariableProperty = "DestinationVariable";
+
+		/// <summary>
+		/// The custom properties this class adds, in the order in which they are created.
+		/// </summary>
+		private static readonly string[] CustomPropertyNames =
+		{
+			DestinationTypeProperty,
+			DestinationVariableProperty,
+			CodecProperty
+		};
 
 		private ComponentHelper componentHelper;
 
@@ -79,31 +95,18 @@
 			try
 			{
 				componentHelper.SetComponentObjectReference();
-				IDTSCustomProperty100 destinationTypeProperty = componentHelper.GetProperty("DestinationType");
-				// If a loaded component lacks a property, it is created with the same default that
-				// ProvideComponentProperties uses.
-				if (destinationTypeProperty == null)
-				{
-					destinationTypeProperty = ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "DestinationType", Res.AvroDestination.DestinationTypeDescription, DataFileDestinationType.File, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+				foreach (string propertyName in CustomPropertyNames)
+				{
+					// If a loaded component lacks a property, it is created with the same default
+					// that ProvideComponentProperties uses. The converter is assigned either way,
+					// so existing properties also get it.
+					IDTSCustomProperty100 property = componentHelper.GetProperty(propertyName);
+					if (property == null)
+					{
+						property = AddCustomProperty(propertyName);
+					}
+					property.TypeConverter = GetTypeConverterName(propertyName);
 				}
-				// The converter is assigned whether the property was found or just created, so
-				// existing properties also get the enum converter.
-				destinationTypeProperty.TypeConverter = typeof(DataFileDestinationType).AssemblyQualifiedName;
-				IDTSCustomProperty100 destinationVariableProperty = componentHelper.GetProperty("DestinationVariable");
-				if (destinationVariableProperty == null)
-				{
-					destinationVariableProperty = ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "DestinationVariable", Res.AvroDestination.DestinationVariableDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
-				}
-				// The variable property gets the editor from Utils.GetVariableEditor instead of an
-				// enum type name.
-				destinationVariableProperty.TypeConverter = Utils.GetVariableEditor();
-
-				IDTSCustomProperty100 codecProperty = componentHelper.GetProperty("Codec");
-				if (codecProperty == null)
-				{
-					codecProperty = ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "Codec", Res.AvroDestination.CodecDescription, CodecType.None, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
-				}
-				codecProperty.TypeConverter = typeof(CodecType).AssemblyQualifiedName;
 			}
 			catch (ApplicationException ex)
 			{
@@ -124,20 +127,28 @@
 		public override void ProvideComponentProperties()
 		{
 			base.ProvideComponentProperties();
-			// Each New call's result gets its TypeConverter straight away, matching what
-			// Initialize assigns.
-			ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "DestinationType", Res.AvroDestination.DestinationTypeDescription, DataFileDestinationType.File, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT).TypeConverter = typeof(DataFileDestinationType).AssemblyQualifiedName;
-			ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "DestinationVariable", Res.AvroDestination.DestinationVariableDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT).TypeConverter = Utils.GetVariableEditor();
-			ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, "Codec", Res.AvroDestination.CodecDescription, CodecType.None, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT).TypeConverter = typeof(CodecType).AssemblyQualifiedName;
+			// Each new property gets its TypeConverter straight away, matching what Initialize
+			// assigns.
+			foreach (string propertyName in CustomPropertyNames)
+			{
+				AddCustomProperty(propertyName).TypeConverter = GetTypeConverterName(propertyName);
+			}
 		}
 
 		public override IDTSCustomProperty100 SetComponentProperty(string propertyName, object propertyValue)
 		{
-			if (propertyName == "DestinationType")
-			{
-				// The cast assumes the value is a DataFileDestinationType; any other type throws
-				// InvalidCastException.
-				DataFileDestinationType dataFileDestinationType = (DataFileDestinationType)propertyValue;
+			object choice;
+			// An unknown destination type or codec is refused before anything is changed, so the
+			// connections and the stored values stay as they were.
+			if (!TryGetChoice(propertyName, propertyValue, out choice))
+			{
+				FireUnknownChoiceError(propertyName, propertyValue);
+				throw new Microsoft.SqlServer.Dts.Pipeline.PipelineComponentHResultException(-1073741774);
+			}
+			if (propertyName == DestinationTypeProperty)
+			{
+				// TryGetChoice has already turned a name or number into the enum value.
+				DataFileDestinationType dataFileDestinationType = (DataFileDestinationType)choice;
 				switch (dataFileDestinationType)
 				{
 					case DataFileDestinationType.File:
@@ -148,7 +159,7 @@
 						{
 							componentHelper.SetRuntimeConnection("Connection", Res.Connections.FileConnectionDescription);
 						}
-						base.SetComponentProperty("DestinationVariable", string.Empty);
+						base.SetComponentProperty(DestinationVariableProperty, string.Empty);
 						break;
 					case DataFileDestinationType.Variable:
 						// Variable mode writes to a variable, so every runtime connection is
@@ -159,7 +170,85 @@
 			}
 			// Every property, including DestinationType, is stored by the base class only after
 			// the connection changes above.
-			return base.SetComponentProperty(propertyName, propertyValue);
+			return base.SetComponentProperty(propertyName, choice);
+		}
+
+		/// <summary>
+		/// Creates one of the CustomPropertyNames with its description and default value.
+		/// </summary>
+		private IDTSCustomProperty100 AddCustomProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case DestinationTypeProperty:
+					return ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, propertyName, Res.AvroDestination.DestinationTypeDescription, DataFileDestinationType.File, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+				case DestinationVariableProperty:
+					return ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, propertyName, Res.AvroDestination.DestinationVariableDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+				case CodecProperty:
+					return ExtensionMethods.New(base.ComponentMetaData.CustomPropertyCollection, propertyName, Res.AvroDestination.CodecDescription, CodecType.None, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+				default:
+					throw new ArgumentOutOfRangeException("propertyName");
+			}
+		}
+
+		private static string GetTypeConverterName(string propertyName)
+		{
+			// The variable property gets the editor from Utils.GetVariableEditor instead of an
+			// enum type name.
+			if (propertyName == DestinationVariableProperty)
+			{
+				return Utils.GetVariableEditor();
+			}
+			return GetChoiceType(propertyName).AssemblyQualifiedName;
+		}
+
+		private static Type GetChoiceType(string propertyName)
+		{
+			return propertyName == CodecProperty ? typeof(CodecType) : typeof(DataFileDestinationType);
+		}
+
+		/// <summary>
+		/// Turns a destination type or codec given as an enum value, a name or a number into the
+		/// enum value. Values of all other properties are passed through as they are.
+		/// </summary>
+		private static bool TryGetChoice(string propertyName, object value, out object choice)
+		{
+			switch (propertyName)
+			{
+				case DestinationTypeProperty:
+					return TryParseChoice<DataFileDestinationType>(value, out choice);
+				case CodecProperty:
+					return TryParseChoice<CodecType>(value, out choice);
+				default:
+					choice = value;
+					return true;
+			}
+		}
+
+		private static bool TryParseChoice<T>(object value, out object choice) where T : struct
+		{
+			// An enum value converts to its name and a number to its digits; Enum.TryParse reads
+			// both. It also joins comma-separated names, so that "Deflate, Snappy" would read as
+			// Zstd; text with a comma is therefore refused.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			T parsed;
+			if (text.IndexOf(',') < 0 && Enum.TryParse<T>(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+			{
+				choice = parsed;
+				return true;
+			}
+			choice = null;
+			return false;
+		}
+
+		private void FireUnknownChoiceError(string propertyName, object propertyValue)
+		{
+			string allowedNames = string.Join(", ", Enum.GetNames(GetChoiceType(propertyName)));
+			bool pbCancel;
+			base.ErrorSupport.FireErrorWithArgs(-1073548540, out pbCancel, new object[1]
+			{
+				string.Format(CultureInfo.CurrentCulture, "The value \"{0}\" is not valid for the {1} property. Use one of: {2}.", propertyValue, propertyName, allowedNames)
+			});
 		}
 
 
@@ -170,7 +259,24 @@
 			{
 				return status;
 			}
-			// Runs only when the base validation passed. For example, with DestinationType
+			// A loaded component can hold an unknown destination type or codec that never went
+			// through SetComponentProperty, so the stored values are checked here as well.
+			foreach (IDTSCustomProperty100 property in base.ComponentMetaData.CustomPropertyCollection)
+			{
+				object value = property.Value;
+				object choice;
+				if (!TryGetChoice(property.Name, value, out choice))
+				{
+					FireUnknownChoiceError(property.Name, value);
+					status = DTSValidationStatus.VS_ISBROKEN;
+				}
+			}
+			if (status != DTSValidationStatus.VS_ISVALID)
+			{
+				return status;
+			}
+			// Runs only when the base validation passed and the destination type and codec are
+			// known. For example, with DestinationType
 			// Variable and DestinationVariable "  ", an error event fires and VS_ISBROKEN is
 			// returned.
 			if (DestinationType == DataFileDestinationType.Variable && string.IsNullOrWhiteSpace(DestinationVariable))
@@ -249,7 +355,7 @@
 			get
 			{
 				// Falls back to File when the property has no value.
-				return componentHelper.GetPropertyValue("DestinationType", DataFileDestinationType.File);
+				return componentHelper.GetPropertyValue(DestinationTypeProperty, DataFileDestinationType.File);
 			}
 		}
 		internal string DestinationVariable
@@ -257,7 +363,7 @@
 			get
 			{
 				// Falls back to an empty string, which Validate treats as no variable chosen.
-				return componentHelper.GetPropertyAsString("DestinationVariable", string.Empty, null, null, null);
+				return componentHelper.GetPropertyAsString(DestinationVariableProperty, string.Empty, null, null, null);
 			}
 		}
 	}
